The chase camera puts itself a fixed distance behind the car, then raises or lowers itself to the damped height. It never checks whether anything lies between the car and that spot. Near walls, tunnels, barriers or under bridges it slides inside or behind geometry, and the player loses sight of the car.

The camera should move in front of whatever blocks its view and never end up inside the car. Once the way is clear it should ease back out smoothly. With nothing in the way, it should behave exactly as it does now. Avoidance should be tunable per camera in the inspector and possible to turn off.

Today the end of `LateUpdate` places the camera in three steps. First it puts the camera on the target, then it moves it back by `currentRotation * Vector3.forward * distance`, then it overwrites the y with the damped `currentHeight`. After that it calls `LookAt` on a point raised by `height * targetHeightRatio`. That point sits above the rigidbody centre of mass when there is a rigidbody, or above the target position otherwise. No step queries the physics scene, so the final position is purely geometric. A wall, pillar or overpass sitting where that geometry lands simply swallows the camera. This is a driving game with a drift zoom that eases the camera to `driftDistance`, so the problem shows up often.

The fix I want is a classic follow-camera obstacle pass. I take the spot the current code would choose and sweep from the look point towards it. If something is hit, I place the camera just short of the hit along that same line. The sweep starts at the look point, not at the target pivot, because the look point is what the camera is trying to keep in view. The car's pivot may well sit at ground level, where a sweep would catch kerbs and the road itself.

To do that the look point must be known before the camera is positioned, so I move its computation into a small helper that returns it. The helper reads only `target`, its rigidbody, its scale and `height * targetHeightRatio`, and none of the camera's own transform. Computing it earlier therefore gives the same value the old code computed after moving the camera. The scale-division comment and the note about the 0.65 default offset move with the code, so they stay true.

The three-step position assignment becomes a single `desiredPosition` vector. It is built from the same expression: target position minus the rotated forward times `distance`, with y set to `currentHeight`. The result is identical to what the three assignments produced. That vector then goes through the obstacle pass, and the returned position is assigned to the transform once.

For the sweep I use `Physics.SphereCastAll` and not a thin ray. A ray lets the near clip plane poke through a wall even when the centre line is clear. A small sphere radius keeps some margin. I take the "All" variant because the sweep starts inside or next to the car's own colliders, and I have to skip those. A single cast would return the car's own body as the nearest hit. I reject a hit when its collider is a trigger, when its transform is a child of `target`, or when its attached rigidbody is `target.rigidbody`. The last test covers colliders hung on the car's rigidbody from elsewhere in the hierarchy. The nearest remaining hit distance becomes the clear length along the ray.

I don't filter on `target.root`. The car is spawned by scene code that just hands `car.transform` to `target`, and it could plausibly sit under some level root. Excluding the whole root would then exclude the whole level. The mask defaults to `Physics.DefaultRaycastLayers`, so the Ignore Raycast layer is skipped out of the box, and designers can narrow it further in the inspector.

Two guards keep the result sane. The clear length is clamped to at least `minObstacleDistance`, so a wall pressed right up against the car cannot pull the camera into the car body. That minimum is itself capped at the ray length, so a very short ray is never pushed outward. If the ray is degenerate, shorter than a millimetre, or avoidance is switched off, the pass returns `desiredPosition` untouched and clears the stored pull-in.

The part that needs care is smoothing. If I assigned the clipped position directly, the camera would snap back out the instant a thin pillar passed, which looks awful. The obvious alternative in this code is to Lerp the effective distance, the way the drift zoom does. But then the effective distance would lag behind `distance` on every drift zoom even in open space. That would change today's unobstructed behaviour, which I want to keep exactly.

So I store the obstruction as a pull-in amount in metres along the ray, `obstaclePullIn`, which is zero when nothing is hit. When the wanted pull-in is larger than the stored one, it is taken at once, because the view must never be blocked even for a frame. When it is smaller, the stored value moves towards it with `Mathf.MoveTowards` at `obstacleRecoverySpeed` metres per second. MoveTowards reaches zero exactly. Once it does, the pass returns `desiredPosition` itself, not a Lerp result, so open-road behaviour is bit-for-bit the old one, drift zoom included.

A worked example with the field defaults: the camera sits 4.4 m behind horizontally, the look point is about 0.65 m above the car's centre, and the ray is roughly 4.45 m long. Under the present code a wall 2.5 m behind the car leaves the camera about 1.9 m inside or past the wall. Under the new code the sphere hits at about 2.5 m, so the wanted pull-in is about 1.95 m and is applied immediately. The camera sits about 2.5 m from the look point along the ray, on the car's side of the wall. When the wall ends, the pull-in drains at 4 m/s, and the camera is back at the full 4.4 m in roughly half a second.

A second example: the car is jammed against a barrier, so the sweep reports a hit at 0.2 m. The clamp lifts the clear length to the 1.0 m minimum. The camera stays 1 m from the look point, not inside the car.

The pull-in state has to be cleared on `reset`, next to where `lastPos` and the heading are re-seeded. Otherwise a respawn next to open space would begin pulled in from wherever the previous life ended, and ease out visibly. The existing reset block is the natural place, and nothing else there changes.

Interaction with the existing fields: the stored pull-in may exceed the current ray length after the drift zoom shrinks `distance`. The final placement therefore takes the larger of the remaining length and the capped minimum, so it never goes behind the look point. `distance`, `orgDistance` and `driftDistance` are untouched, and the per-car values from `Start` keep driving the unobstructed spot. The public `target` and `reset` members keep their names and meaning, so the scene setup that assigns `target` and the other camera script that fetches this component keep working.

What a test should pin down: with no colliders in the scene, the camera position after a frame equals the old formula exactly, including during a drift zoom. A collider placed between look point and camera pulls the camera to the hit distance in the same frame. The pull-in recovers at the configured speed and never overshoots. The car's own colliders, triggers and colliders on the car's rigidbody are ignored. A hit closer than `minObstacleDistance` holds the camera at that minimum. Turning `avoidObstacles` off restores the raw position immediately.

@@ -27,6 +27,20 @@
 	private float velocityDamping=5.0f;
 	private Vector3 lastPos = Vector3.zero;
 	private Vector3 currentVelocity = Vector3.zero;
+
+	// Keeps level geometry between the car and the camera from hiding the car
+	[SerializeField]
+	private bool avoidObstacles = true;
+	[SerializeField]
+	private LayerMask obstacleMask = Physics.DefaultRaycastLayers;
+	[SerializeField]
+	private float obstacleRadius = 0.3f;
+	[SerializeField]
+	private float minObstacleDistance = 1.0f;
+	[SerializeField]
+	private float obstacleRecoverySpeed = 4.0f;
+	// How far (in meters) the camera is currently pulled in towards the look point
+	private float obstaclePullIn;
 
 	private Transform myTransform;
 
@@ -75,6 +89,7 @@
 			lastPos = target.position;
 			wantedRotationAngle = target.eulerAngles.y;
 			this.currentVelocity = target.forward*2;
+			obstaclePullIn = 0f;
 			reset = false;
 		}
 
@@ -119,15 +134,21 @@
 
 		// Set the position of the camera on the x-z plane to:
 		// distance meters behind the target
-		myTransform.position = target.position;
-		myTransform.position -= currentRotation * Vector3.forward * distance;
+		var desiredPosition = target.position - currentRotation * Vector3.forward * distance;
 
 		// Set the height of the camera
-		var vector = myTransform.position;
-		vector.y = currentHeight;
-		myTransform.position = vector;
+		desiredPosition.y = currentHeight;
 
 		// Always look at the target
+		Vector3 lookPoint = GetLookPoint();
+
+		// Pull the camera in front of anything that blocks the view of the car
+		myTransform.position = ResolveObstacles(lookPoint, desiredPosition);
+		myTransform.LookAt(lookPoint);
+	}
+
+	Vector3 GetLookPoint()
+	{
 		if(target.rigidbody)
 		{
 			// Scale is divided out here because TransformPoint applies the transform's scale
@@ -137,11 +158,57 @@
 			
 			// The look point is raised by height × targetHeightRatio, which is 0.65 with the field
 			// defaults (1.3 × 0.5).
-			myTransform.LookAt (rigidBoddyCenter + Vector3.up * height * targetHeightRatio);
-		}
+			return rigidBoddyCenter + Vector3.up * height * targetHeightRatio;
+		}
+		return target.position + Vector3.up * height * targetHeightRatio;
+	}
+
+	Vector3 ResolveObstacles(Vector3 origin, Vector3 desiredPosition)
+	{
+		Vector3 toCamera = desiredPosition - origin;
+		float rayLength = toCamera.magnitude;
+
+		if(!avoidObstacles || rayLength < 0.001f)
+		{
+			obstaclePullIn = 0f;
+			return desiredPosition;
+		}
+
+		Vector3 direction = toCamera / rayLength;
+		float clearLength = rayLength;
+
+		RaycastHit[] hits = Physics.SphereCastAll(origin, obstacleRadius, direction, rayLength, obstacleMask);
+		foreach(RaycastHit hit in hits)
+		{
+			if(ShouldIgnore(hit.collider))
+				continue;
+			if(hit.distance < clearLength)
+				clearLength = hit.distance;
+		}
+
+		// Never pull in closer than minObstacleDistance so the camera does not end up inside the car
+		float minLength = Mathf.Min(minObstacleDistance, rayLength);
+		clearLength = Mathf.Clamp(clearLength, minLength, rayLength);
+
+		// Snap in at once so the view is never blocked, but ease back out so the camera does not pop
+		float wantedPullIn = rayLength - clearLength;
+		if(wantedPullIn >= obstaclePullIn)
+			obstaclePullIn = wantedPullIn;
 		else
-		{
-			myTransform.LookAt(target.position + Vector3.up * height * targetHeightRatio);
-		}
+			obstaclePullIn = Mathf.MoveTowards(obstaclePullIn, wantedPullIn, obstacleRecoverySpeed * Time.deltaTime);
+
+		if(obstaclePullIn <= 0f)
+			return desiredPosition;
+
+		return origin + direction * Mathf.Max(rayLength - obstaclePullIn, minLength);
+	}
+
+	bool ShouldIgnore(Collider other)
+	{
+		if(other.isTrigger)
+			return true;
+		if(other.transform.IsChildOf(target))
+			return true;
+		return target.rigidbody != null && other.attachedRigidbody == target.rigidbody;
 	}
 }
